The player's out-of-combat recovery is tuned entirely by numbers written into the code: the 10% starting health, the 15-second wait after damage, the 3% heal per tick, and the automatic clearing of debuffs on leaving combat. Designers cannot tune these per player prefab, nor turn regeneration or debuff clearing off for harder modes or special encounters. Make these values adjustable in the inspector, with today's behaviour as the default. Also let UI code ask how many seconds remain before regeneration can begin, so a countdown can be shown.

Today `PlayerStats` decides everything about passive recovery with literals. `InitializeServer` sets health to `(int)(0.1f * GetMaxHP())` and calls `SetTimeSinceLastDamage(15)`. `HandleDeathAndHealing` only lets healing happen once `timeSinceLastDamage.Value` is no longer `< 15`. `HandleOutOfCombatHealing` restores `(int)Mathf.Round(maxHealth.Value * 0.03f)` per tick. `UpdateEffectsAndStatus` clears debuffs once the same timer reaches `>= 15` outside combat. The 15 appears three times, and the three uses must agree. Nothing stops one of them from being changed without the others.

The gap is that none of this can be tuned without recompiling, and none of it can be switched off. A boss encounter that wants the player to manage health by hand, or a mode where debuffs persist until cured, has no way to say so. The comments in the file also repeat the literal values. Any tuning through the code therefore leaves stale documentation behind as well.

I want five serialized fields under their own `[Header("Regeneration")]`, in the same style as the existing headers. `startingHealthFraction` defaults to 0.1f. `outOfCombatDelay` defaults to 15. `regenerateOutOfCombat` defaults to true. `regenFractionPerTick` defaults to 0.03f. `clearDebuffsOutOfCombat` defaults to true. Each gets a tooltip. The fractions get `[Range(0f, 1f)]` and the delay gets `[Min(0)]`, so the inspector cannot produce a negative wait or a fraction above the whole bar. These come from UnityEngine, which the file already imports.

I make `outOfCombatDelay` an int rather than a float. `SetTimeSinceLastDamage` is called with the integer 15 today. I have not checked its parameter type, and it may be int or float. An int argument compiles either way. Comparisons against `timeSinceLastDamage.Value` work whichever numeric type that variable holds. Whole seconds are also precise enough for this tuning.

These are plain serialized fields, not new `NetworkVariable`s. All of the logic that reads them, apart from the new accessor, runs behind `IsServer`. The values come from the prefab, so every peer probably has the same numbers anyway. Making them network variables would add synced state that nothing needs, and it would change what gets replicated. A ScriptableObject settings asset is another option, but that would be a new type and a new file for five numbers that already belong to this component.

The toggles need care about where they apply. If `regenerateOutOfCombat` gated `HandleDeathAndHealing` as a whole, the damage timer would stop advancing. Debuff clearing depends on that timer reaching the delay, so it would break too. I therefore put the check inside `HandleOutOfCombatHealing`, next to `!inCombat.Value`. The timer keeps counting, only the heal is skipped, and `timeSinceLastHeal` also stops accumulating while regeneration is off. Likewise, `clearDebuffsOutOfCombat` only gates the out-of-combat branch in `UpdateEffectsAndStatus`. `Died()` still calls `ClearBadEffects()` unconditionally, because dying is a separate rule.

If debuff clearing is disabled, `effectsCleared` simply stays false. The temporary health timer and the animator's `InCombat` bool below that branch are untouched. If the toggle is turned on again at runtime, the next frame past the delay clears debuffs once, as before.

For the countdown I add `GetSecondsUntilRegeneration()`. It returns `Mathf.Max(0f, outOfCombatDelay - timeSinceLastDamage.Value)`. `timeSinceLastDamage` is probably a synced network variable in the base class, so a client's health bar could call this. The name says "may start" in its summary because the result does not account for `inCombat`, full health, or the toggle. It only reports the delay. I place it beside the other accessors, `GetPlayer` and `GetPlayerMovement`.

Here are some examples. With the defaults, a max HP of 95 starts at `(int)(0.1f * 95)` = 9, exactly as today. A max of 200 heals `Mathf.Round(200 * 0.03f)` = 6 per tick, also as today. If a designer sets `startingHealthFraction` to 0.5 with a max of 95, the player starts at 47, because 47.5 is truncated. Setting `regenFractionPerTick` to 0.05 with a max of 200 gives 10 per tick. With the default delay of 15, a timer at 12.4 makes the new accessor return about 2.6, and a timer at 15 or more returns 0.

There are a few edge cases. A delay of 0 means the `< outOfCombatDelay` branch never runs, so the timer is never advanced there. Healing is attempted straight away whenever the player is out of combat. Debuff clearing also sees `0 >= 0` and fires immediately, which is the natural reading of "no delay". A very small per-tick fraction on a low max HP can round to 0. That already happens today for a max of 10, where `Mathf.Round(0.3)` is 0. I leave that rounding alone rather than forcing a minimum of 1, which would change current results. A starting fraction of 0 would spawn the player at 0 health. `HandleDeathAndHealing` then does nothing, which matches what the existing code would do with such a value. The inspector range allows it deliberately.

Several comments become false and have to be rewritten. The summary on `InitializeServer` mentions 10% and the 15-second threshold. The summary on `HandleDeathAndHealing` says regeneration waits 15 seconds. The inline comment on the 3% heal and the `effectsCleared` comment need updating too. I rewrite them in terms of the fields and keep the default-value examples, so the arithmetic stays documented. `characterType`, `inCombat`, the event invocations and `NullRef` keep their current behaviour. Existing callers such as `PlayerLevel` calling `RestoreHealth` and the boss fight calling `TakeDamage` are unaffected.

A test should pin down several things. The default fields reproduce today's numbers: 9 health for a max of 95 and 6 per tick for a max of 200. With `regenerateOutOfCombat` false, health stays flat past the delay while the damage timer still advances. With `clearDebuffsOutOfCombat` false, debuffs survive leaving combat but are still removed by `Died()`. Finally, `GetSecondsUntilRegeneration` reports the delay minus the timer and never goes below zero.

@@ -12,6 +12,25 @@
     [Header("Other Stats")]
     public NetworkVariable<float> Nullref = new NetworkVariable<float>(0.0f);
 
+    [Header("Regeneration")]
+    [Tooltip("Fraction of max HP the player has when first set up on the server, truncated to a whole number.")]
+    [Range(0f, 1f)]
+    public float startingHealthFraction = 0.1f;
+
+    [Tooltip("Whole seconds without taking damage before out of combat regeneration and debuff clearing start.")]
+    [Min(0)]
+    public int outOfCombatDelay = 15;
+
+    [Tooltip("When off, the player never regains health on its own out of combat.")]
+    public bool regenerateOutOfCombat = true;
+
+    [Tooltip("Fraction of max HP restored per heal tick, rounded to a whole number.")]
+    [Range(0f, 1f)]
+    public float regenFractionPerTick = 0.03f;
+
+    [Tooltip("When off, debuffs are kept when the player leaves combat. Dying still clears them.")]
+    public bool clearDebuffsOutOfCombat = true;
+
     public Player GetPlayer()
     {
         return player;
@@ -20,6 +39,15 @@
     public PlayerMovement GetPlayerMovement()
     {
         return playerMovement;
+    }
+
+    /// <summary>
+    /// Seconds left before out of combat regeneration may start, or 0 once outOfCombatDelay has
+    /// passed. Only the delay is considered, not combat state, full health or the toggle.
+    /// </summary>
+    public float GetSecondsUntilRegeneration()
+    {
+        return Mathf.Max(0f, outOfCombatDelay - timeSinceLastDamage.Value);
     }
 
     #region Events
@@ -69,8 +97,8 @@
     }
 
     /// <summary>
-    /// Starts at 10% of max HP, truncated: a max of 95 gives 9. The damage timer is set to the
-    /// 15-second threshold so regeneration begins at once.
+    /// Starts at startingHealthFraction of max HP, truncated: with the default 0.1, a max of 95
+    /// gives 9. The damage timer is set to outOfCombatDelay so regeneration begins at once.
     /// </summary>
     private void InitializeServer()
     {
@@ -78,11 +106,11 @@
         characterType.Value = CharacterType.Player;
         inCombat.Value = false;
 
-        //Sets the startup hp to 10%
-        SetHealth((int)(0.1f * GetMaxHP()));
-
-        //Sets the time since last damge high, so it immediately starts to regain health
-        SetTimeSinceLastDamage(15);
+        //Sets the startup hp to the configured fraction
+        SetHealth((int)(startingHealthFraction * GetMaxHP()));
+
+        //Sets the time since last damage to the delay, so it immediately starts to regain health
+        SetTimeSinceLastDamage(outOfCombatDelay);
     }
 
     public override void Update()
@@ -111,8 +139,8 @@
     }
 
     /// <summary>
-    /// Runs on the server only. Regeneration waits until 15 seconds have passed since the last
-    /// damage. At 0 health or below, neither the timer nor healing advances.
+    /// Runs on the server only. Regeneration waits until outOfCombatDelay seconds have passed since
+    /// the last damage. At 0 health or below, neither the timer nor healing advances.
     /// </summary>
     private void HandleDeathAndHealing()
     {
@@ -122,7 +150,7 @@
             SetDeadBool(false);
 
             //If time since last damage is short, dont allow to heal
-            if (timeSinceLastDamage.Value < 15)
+            if (timeSinceLastDamage.Value < outOfCombatDelay)
             {
                 AddTimeSinceLastDamage(Time.deltaTime);
                 return;
@@ -134,13 +162,13 @@
 
     private void HandleOutOfCombatHealing()
     {
-        if (!inCombat.Value && currentHealth.Value != maxHealth.Value)
+        if (regenerateOutOfCombat && !inCombat.Value && currentHealth.Value != maxHealth.Value)
         {
             if (timeSinceLastHeal.Value >= timeBetweenHeals.Value)
             {
-                // Heals 3% of max HP, rounded: a max of 200 gives 6. The timer is then reset, so
-                // the next heal waits a full timeBetweenHeals.
-                RestoreHealth((int)Mathf.Round(maxHealth.Value * 0.03f), this);
+                // Heals regenFractionPerTick of max HP, rounded: with the default 0.03, a max of 200
+                // gives 6. The timer is then reset, so the next heal waits a full timeBetweenHeals.
+                RestoreHealth((int)Mathf.Round(maxHealth.Value * regenFractionPerTick), this);
                 SetTimeSinceLastHeal(0);
                 return;
             }
@@ -187,8 +215,8 @@
     void UpdateEffectsAndStatus()
     {
         // effectsCleared makes this run once per out-of-combat stretch. Entering combat resets it
-        // below.
-        if (timeSinceLastDamage.Value >= 15 && !effectsCleared && !inCombat.Value)
+        // below. Skipped entirely while clearDebuffsOutOfCombat is off.
+        if (clearDebuffsOutOfCombat && timeSinceLastDamage.Value >= outOfCombatDelay && !effectsCleared && !inCombat.Value)
         {
             ClearBadEffects();
 
